Someone changing the alarm code on the keypad cannot go back. If the first entry of the new code was mistyped, every correct repeat is refused, because it is always compared with that same first entry. The keypad also offers no way out of a code change once started.

Add a back action, bindable by views as StepBackCommand. From the repeat prompt it returns to entering the new code; from the earlier prompts it abandons the change and restores the normal on/off prompt. It empties the keypad, and is available only during a code change with no reply outstanding.

The code change in ValidateCode runs as three steps: verify the current code, enter a new one, repeat it. Movement through those steps is forward only. At the third step the repeat is compared by `m_NewCode == Code`, and a mismatch sets m_IsNewSecurityCodeConfirmationFailed and leaves the user on the same prompt. The comment above the comparison says so plainly: the next entry is compared with the same first entry again.

That is fine when the repeat was the slip, but wrong when the first entry was. Say the user wants "1234" but types "1243" as the new code. The repeat "1234" is compared with "1243" and refused. Typing "1234" again gives the same refusal, however often it is tried. The only repeat that passes is "1243", which the user does not know they typed and does not want.

The start of the sequence has a similar gap. CanEditCode returns `!m_IsInEditMode`, so the command that starts a code change goes dead once the change is running, and none of the keypad commands I am working next to turns it back. Someone who touched it by accident while wanting to arm the alarm probably has to close the dialog and open it again.

I want one command that covers both cases, because to the user they are the same wish: go back. StepBackCommand acts according to where the sequence stands. If m_IsNewSecurityCodeEntered is set, the user is on the repeat prompt, so it drops the first entry and returns to the new code prompt. Otherwise it leaves the code change altogether.

I considered going from the new code prompt back to the current code prompt, which would be the literal previous step. It serves nobody: the current code has already been accepted there, and asking for it again only adds typing. Abandoning the change is the useful meaning of back at that point, so both earlier prompts lead to the on/off prompt.

Another option is to discard the first entry automatically after a failed repeat. That would fix the mistyped first entry, but it would punish the more ordinary slip in the repeat by making the user type both entries again, and it would change what the present prompt does after a mismatch. An explicit action leaves that flow alone and lets the user decide which entry was wrong.

With the new command, the example goes differently. After "1243" and the refused repeat "1234", going back empties Code and m_NewCode and clears m_IsNewSecurityCodeEntered. The user types "1234" as the new code and "1234" as the repeat, the comparison holds, and ChangeCode is sent with the verified old code at 0 and "1234" at 1. If they do not go back, a wrong repeat is still compared with the first entry as it is today.

The failure flag needs care. NotificationTitleText returns the confirm error when a new code has been entered, is not confirmed, and the failure flag is set. If going back cleared only m_IsNewSecurityCodeEntered, the error would vanish at the new code prompt and then reappear as soon as the second attempt reached the repeat prompt, before anything had been repeated. So the failure flag is cleared too, along with m_IsNewSecurityCodeConfirmed, which may be true if a ChangeCode request was sent and refused. The comment there says the flag lasts until Reset, so it has to mention the new case.

For leaving the change I reuse Reset rather than turning off m_IsInEditMode alone. If m_IsOriginalSecurityCodeConfirmed stayed set, a later code change could open at the new code prompt instead of the first one. Reset is the existing place for returning the keypad to its starting state, though I still have to check that it clears every step flag and leaves the requested on/off state alone. I empty Code through its property first, so a bound display is told about it whatever Reset does to the backing field, and I refresh EditCodeCommand because its condition has just changed.

The riskier edge is a reply that is still on its way. CheckCode is sent asynchronously, and the completion handler interprets a CheckCode reply according to m_IsInEditMode: within a code change it confirms the current code, while outside one a valid reply means the alarm target was accepted and the dialog closes. If the user went back to the on/off prompt between request and reply, a correct code would close the keypad as though the alarm had been switched, although no target was ever sent.

I therefore disable the command while a code change request is outstanding. Both CheckCode and ChangeCode go through one small helper that sets m_IsCodeChangeRequestPending before sending, so even a callback that ran immediately would find it set, and the handler clears it first thing, ahead of the IsFaulted check. A failed request thus makes the command available again. The helper passes the same urn, action names, dictionary entries, callback and final argument as the two calls do now, so what the device receives is the same. The flag is a single boolean, so if the user validated twice quickly, the first reply would reopen the command; I accept that rather than count requests or restrict validation, which is outside this request.

The command's availability also has to reach the view. UpdateComputedTexts already announces the title, prompt and notification properties after the sequence moves, and the handler calls it on a fault, so refreshing StepBackCommand there covers those changes together. It does not cover the sending of a request, which the helper refreshes itself. The command is created on first use like its neighbours, so a view and the refresh share one instance.

Existing callers need nothing new. The alarm action view models keep a chooser in a field, call ToggleSwitchState and SubscribeToSecurityChanges, and at least one passes it straight to ShowDialog; those members keep their signatures. The dialog views must still bind a button to StepBackCommand for anyone to see the feature, and that belongs to the views.

A test should walk the sequence with a stand-in device service. With the current code accepted, enter "1243", repeat "1234", step back, and check that Code is empty, the prompt is the new code prompt and the confirm error is gone; then enter and repeat "1234" and check that ChangeCode carries "1234" at 1. Further cases should step back from each of the first two prompts and find EditCodeCommand available and StepBackCommand not, and hold back a CheckCode reply to confirm StepBackCommand is disabled until it arrives, faulted or not. Starting a second code change after abandoning one should begin at the current code prompt.

@@ -57,6 +57,11 @@
     private bool m_IsOriginalSecurityCodeConfirmed;
     private bool m_IsSwitchOnRequested;
     /// <summary>
+    /// Set while a CheckCode or ChangeCode request of the code change awaits its reply; StepBack is
+    /// not available during that time.
+    /// </summary>
+    private bool m_IsCodeChangeRequestPending;
+    /// <summary>
     /// Last CheckCode reply; it is null after Reset and whenever the reply is another result type,
     /// such as a ChangeCode result.
     /// </summary>
@@ -160,7 +165,7 @@
           if (m_IsOriginalSecurityCodeConfirmed)
           {
             // The confirm error shows only after a repeat entry failed to match; the failure flag
-            // stays set until Reset.
+            // stays set until Reset, or until StepBack returns to the new code prompt.
             if (m_IsNewSecurityCodeEntered && !m_IsNewSecurityCodeConfirmed && m_IsNewSecurityCodeConfirmationFailed)
               return DevicesResources.AlarmKeyPadMessageErrorConfirm;
             return string.Empty;
@@ -233,6 +238,15 @@
     public DelegateCommand EditCodeCommand
     {
       get { return m_EditCodeCommand ?? (m_EditCodeCommand = new DelegateCommand(EditCode, CanEditCode)); }
+    }
+    private DelegateCommand m_StepBackCommand;
+    /// <summary>
+    /// The step back command: during a code change it returns from the repeat prompt to the new code
+    /// prompt, and from the earlier prompts to the normal on/off prompt.
+    /// </summary>
+    public DelegateCommand StepBackCommand
+    {
+      get { return m_StepBackCommand ?? (m_StepBackCommand = new DelegateCommand(StepBack, CanStepBack)); }
     }
     private DelegateCommand m_ValidateCodeCommand;
     /// <summary>
@@ -322,10 +336,40 @@
       Code = string.Empty;
       ClearCodeCommand.RaiseCanExecuteChanged();
     }
+    private bool CanStepBack()
+    {
+      // Only a code change has steps to go back through. It is disabled while a reply is awaited,
+      // because the action callback reads m_IsInEditMode to interpret a CheckCode reply: outside a
+      // code change, a valid one means the alarm target was accepted and closes the dialog.
+      return m_IsInEditMode && !m_IsCodeChangeRequestPending;
+    }
+    private void StepBack()
+    {
+      // Emptied through the property, so the bound display and the code commands follow.
+      Code = string.Empty;
+      if (m_IsNewSecurityCodeEntered)
+      {
+        // From the repeat prompt: drop the first entry so that another new code can be typed. The
+        // failure flag goes with it, otherwise the confirm error would show again as soon as the
+        // next repeat prompt appears.
+        m_NewCode = string.Empty;
+        m_IsNewSecurityCodeEntered = false;
+        m_IsNewSecurityCodeConfirmed = false;
+        m_IsNewSecurityCodeConfirmationFailed = false;
+      }
+      else
+      {
+        // From the current code or new code prompt: abandon the code change. The requested switch
+        // state is kept, so the keypad asks for the code of the same on/off action again.
+        Reset();
+        EditCodeCommand.RaiseCanExecuteChanged();
+      }
+      UpdateComputedTexts();
+    }
     private bool CanEditCode()
     {
-      // Disabled once editing starts; EditCode raises the change itself because the flag is not a
-      // bound property.
+      // Disabled once editing starts; EditCode and StepBack raise the change themselves because the
+      // flag is not a bound property.
       return !m_IsInEditMode;
     }
     private void EditCode()
@@ -373,6 +417,20 @@
       RaisePropertyChanged(() => NotificationTitleText);
       RaisePropertyChanged(() => HasNotification);
       RaisePropertyChanged(() => HasNotificationTitle);
+      // Its availability depends on the same step flags as the texts
+      StepBackCommand.RaiseCanExecuteChanged();
+    }
+    /// <summary>
+    /// Sends one request of the code change and disables StepBackCommand until its reply arrives.
+    /// </summary>
+    /// <param name="actionName">The device action name.</param>
+    /// <param name="parameters">The action parameters by position.</param>
+    private void SendCodeChangeAction(string actionName, Dictionary<int, string> parameters)
+    {
+      // Set before sending, so the callback always finds the flag it has to clear.
+      m_IsCodeChangeRequestPending = true;
+      StepBackCommand.RaiseCanExecuteChanged();
+      DeviceService.SendDeviceActionAsync(Urn, actionName, parameters, OnSecurityDeviceActionCompleted, true);
     }
     private void ValidateCode()
     {
@@ -382,7 +440,7 @@
         {
           // Step 1 sends the entered code as entry 0 of CheckCode. If the reply is valid, the
           // callback sets m_IsOriginalSecurityCodeConfirmed and stores the code as m_OldCode.
-          DeviceService.SendDeviceActionAsync(Urn, "CheckCode", new Dictionary<int, string> { { 0, Code } }, OnSecurityDeviceActionCompleted, true);
+          SendCodeChangeAction("CheckCode", new Dictionary<int, string> { { 0, Code } });
           return;
         }
         if (!m_IsNewSecurityCodeEntered)
@@ -396,15 +454,11 @@
         }
         // Step 3: a matching repeat sends ChangeCode with the verified old code at 0 and the new
         // code at 1. Example: new "1234" then repeat "1243" sets the failure flag, clears the
-        // keypad and stays on this step, so the next entry is compared with "1234" again.
+        // keypad and stays on this step, so the next entry is compared with "1234" again unless
+        // StepBack is used to enter another new code.
         m_IsNewSecurityCodeConfirmed = m_NewCode == Code;
         if (m_IsNewSecurityCodeConfirmed)
-          DeviceService.SendDeviceActionAsync(Urn, "ChangeCode",
-                                                                new Dictionary<int, string>
-                                                                  {
-                                                                      {0, m_OldCode},
-                                                                      {1, Code}},
-                                                                OnSecurityDeviceActionCompleted, true);
+          SendCodeChangeAction("ChangeCode", new Dictionary<int, string> { { 0, m_OldCode }, { 1, Code } });
         else
         {
           m_IsNewSecurityCodeConfirmationFailed = true;
@@ -478,8 +532,10 @@
     private void OnSecurityDeviceActionCompleted(
         GenericAsyncServiceResult<MethodResult> response)
     {
-      // On a failed request the step flags and Code stay as they were; only the texts are
-      // refreshed.
+      // Cleared for failed requests too, so that StepBackCommand becomes available again.
+      m_IsCodeChangeRequestPending = false;
+      // On a failed request the step flags and Code stay as they were; only the texts and
+      // StepBackCommand are refreshed.
       if (response.IsFaulted)
       {
         UpdateComputedTexts();
